The two cost passes that run after an invoice is built, the inventory item cost edit and the expense journal entries, stop at the first line that throws. Every later line of that invoice is then silently skipped. Each pass should keep going past a failing line and log which item failed. It should also tell its caller how many lines failed, so a partial run is no longer invisible. The expense pass's log prefix, which currently carries the inventory pass's name, should name the expense pass.

Both EditInvoiceInventoryItemCost and UpdateExpenseCost wrap their entire foreach in a single try. When EditItemInventory or AddJournalEntry_Expenses throws for one line, control jumps to the catch, which writes one log line and returns. Every remaining line of the invoice is left untouched. Take an invoice whose three lines are all inventory, where the second item's edit throws. Today the first item is edited, the error is logged, and the third is never attempted. With the new loop, the first and third are both edited, one error naming the second line's sItemFormatted is logged, and the method returns 1. The expense pass is worse, because a skipped journal entry is a missing posting, not just a stale cost. Its catch also logs under the "EditInvoiceInventoryItemCost" prefix, so an expense failure reads like an inventory failure.

The fix is to move the try inside the loop, around the single call for each line. I keep the outer try as well. Anything that fails outside a line's own call still lands in a catch, for example enumerating lineItems. That catch keeps its old message text in the inventory pass, and in the expense pass it now uses the correct "UpdateExpenseCost" prefix. I considered having the passes return bool like AddInvLinesToReqSet does. A count says more, though: it separates "everything posted" from "one of five lines failed". Both methods change from void to int. Callers probably invoke them as plain statements, so the wider return type still compiles and costs them nothing. The outer catch returns -1, because in that case the pass did not get through its lines and a failure count would be misleading.

For the per-line message, inventory lines are identified by sItemFormatted. The rest of this file uses that name for inventory lines, while the expense lines it feeds to journal entries are identified by sItem. Nothing about which lines are processed changes. The inventory pass still looks only at bInventoryItem lines, the expense pass still only at TransactionLineTypeEnum.Expense lines, and both go in line order.

Edge cases: an invoice with no matching lines returns 0, as does one where every call succeeds. When every matching line throws, the count equals the number of matching lines and there is one log entry per line, where before there was one entry in total. A failure in one line's call no longer prevents the next line's call. That is the point of the change, but it does mean a systematic problem such as a dropped QuickBooks session now produces one log line per line instead of one.

A test should stub the per-line calls so that the middle line of three throws. It should then assert that the other two calls still happen and that the return value is 1. A second test should give lineItems that fail to enumerate and check for -1 and the expected log prefix. One more should check that the expense pass's errors are logged under its own name.

@@ -18,48 +18,77 @@
     {
         /// <summary>
         /// Passes each inventory line's inventoryItem to EditItemInventory, in line order. An
-        /// exception ends the loop at that line, so later lines are not edited, and it is only
-        /// logged.
+        /// exception on one line is logged with that line's item and the loop moves on to the
+        /// next line. Returns the number of lines whose edit threw, or -1 when the pass itself
+        /// fails outside a line's edit.
         /// </summary>
-        private static void EditInvoiceInventoryItemCost(MSInvoice msInvoice)
+        private static int EditInvoiceInventoryItemCost(MSInvoice msInvoice)
         {
+            int iFailed = 0;
+
             try
             {
                 foreach (MSInvoiceLineItem msLine in msInvoice.lineItems)
                 {
                     if (msLine.bInventoryItem)
                     {
-                        EditItemInventory(msLine.inventoryItem);
+                        try
+                        {
+                            EditItemInventory(msLine.inventoryItem);
+                        }
+                        catch (Exception eLine)
+                        {
+                            iFailed++;
+                            Program.WriteToFile(string.Format("EditInvoiceInventoryItemCost: Error on item {0}: {1}", msLine.sItemFormatted, eLine.Message));
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
                 Program.WriteToFile(string.Format("EditInvoiceInventoryItemCost: Error {0}", e.Message));
-            }
+                return -1;
+            }
+
+            return iFailed;
         }
 
         /// <summary>
         /// Posts one journal entry per expense line through AddJournalEntry_Expenses. Each entry
-        /// uses the invoice number, the invoice date and the ship-to customer id. An exception
-        /// stops the remaining lines and is only logged.
+        /// uses the invoice number, the invoice date and the ship-to customer id. An exception on
+        /// one line is logged with that line's item and the remaining lines are still posted.
+        /// Returns the number of lines whose entry threw, or -1 when the pass itself fails
+        /// outside a line's entry.
         /// </summary>
-        private static void UpdateExpenseCost(MSInvoice msInvoice)
+        private static int UpdateExpenseCost(MSInvoice msInvoice)
         {
+            int iFailed = 0;
+
             try
             {
                 foreach (MSInvoiceLineItem msLine in msInvoice.lineItems)
                 {
                     if (msLine.iLineType == TransactionLineTypeEnum.Expense)
                     {
-                        AddJournalEntry_Expenses(msLine, msInvoice.sInvoiceNumber, msInvoice.dtmDate, msInvoice.CustomerShipTo.sCustomerId);
+                        try
+                        {
+                            AddJournalEntry_Expenses(msLine, msInvoice.sInvoiceNumber, msInvoice.dtmDate, msInvoice.CustomerShipTo.sCustomerId);
+                        }
+                        catch (Exception eLine)
+                        {
+                            iFailed++;
+                            Program.WriteToFile(string.Format("UpdateExpenseCost: Error on item {0}: {1}", msLine.sItem, eLine.Message));
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                Program.WriteToFile(string.Format("EditInvoiceInventoryItemCost: Error {0}", e.Message));
-            }
+                Program.WriteToFile(string.Format("UpdateExpenseCost: Error {0}", e.Message));
+                return -1;
+            }
+
+            return iFailed;
         }
 
         /// <summary>
